Every disc checked by the CD validator has a fixed 20 MB held back from its usable space. The amount is written as a bare number in the free-space calculation, and a caller has no way to change it. That is wasteful on small discs. A nearly full write-once disc with plenty of room for a small archive is reported as having no space, and it is even ejected. Callers need to be able to choose the reserve, including none at all, when they create the validator and afterwards. The default must stay at 20 MB and a negative amount must be rejected.

Today `GetAvailableSpace` computes two figures from the selected device. `lnCurrentStace` is the media's free space and `lnPossibleSpace` is its capacity. Each is the sector count multiplied by `2048L`, minus the literal `20971520`. The comment above the calculation calls this a 20 MB reserve and gives the example that 10000 sectors gives 20480000 - 20971520, which is negative. The rest of the method depends on these two figures. A write-once disc whose current figure is not above zero is ejected and ends in `MediaNotFoundException`. A rewritable, non-blank disc throws `MediaEraseException` carrying both figures. Otherwise the current figure is returned.

The reserve is a policy decision, but it is fixed in the arithmetic. Take a write-once disc with 10000 free sectors, which is 20480000 bytes, about 19.5 MB. Today it gives -491520. Because `bIsMediaEditable` is false, `device.Eject(true)` is called and the caller gets "Insert a new media into CDROM device". A caller that wants to write a few megabytes, and knows its own overhead, has no way to say that a smaller margin or none is acceptable. The only way out is to change the number in the source.

I want the reserve to be a per-instance value. It should be given at construction and be readable and writable afterwards, with 20 MB as the default. I will keep it in a new private field `lnReservedSpace` next to the other private variables. I will also put a public constant `DefaultReservedSpace = 20971520` in a small constants region, so the default is named and not repeated. The sector size `2048L` becomes a private constant too, because the same arithmetic now lives in one helper and reads better with a name.

I considered using only a settable property and leaving the constructor alone. That works, but a caller who always wants a different margin then has to remember a second statement after every construction. So I add a constructor that takes the reserve in bytes, as well as the property. The existing parameterless constructor stays public with the same behaviour. It chains to the new one with `DefaultReservedSpace`, so every current `new CDValidator()` still gets 20 MB.

Which constructor holds the body matters. If the new overload chained to the parameterless one with `: this()` and checked its argument afterwards, the engine would already be created and initialized and the devices enumerated before a negative value was rejected. The throw would then leave an engine the caller can never dispose, because no object reference escapes a failing constructor. So the engine setup moves into `CDValidator(long reservedSpace)`, and the range check is the first thing it does, before `HpCde.CreateEngine()` is called. The parameterless constructor becomes an empty body with `: this(DefaultReservedSpace)`. The licence call and the initialization sequence are not touched.

A negative reserve would silently inflate the reported space beyond what the disc holds, so it is rejected. The file uses `MediaValidatorException` for problems with the drive or media. A bad argument from the caller is a different kind of failure, so I use the standard `ArgumentOutOfRangeException` with the parameter name, the offending value and the message "Reserved space must not be negative.". `System` is already imported, so no new using is needed. The property setter applies the same check, with `"value"` as the parameter name.

Zero is allowed on purpose. It means "report the raw free space". A reserve larger than the disc is also allowed. It just makes both figures negative, which is what a caller asking for that much headroom should see. A write-once disc is then ejected, exactly as it would be today for a disc below 20 MB.

For the arithmetic I add a private `ToUsableSpace(long sectors)` that returns `(sectors * SectorSize) - lnReservedSpace`. Both lines in `GetAvailableSpace` call it. They keep the existing `(long)` cast on `device.MediaFreeSpace` and `device.MediaCapacity` at the call site, so the widening happens exactly as it does now, before the multiplication. Putting the subtraction in one place also stops the two figures from drifting apart if the reserve logic changes again. The comment above the calculation now says "less the reserve (20 MB by default)". Its worked example still holds for the default, so I keep the numbers.

I looked at whether `IsMediaPresent` should take the reserve into account. It returns `device.MediaIsBlank || device.MediaCapacity > 0`, which is a presence test, not a space test. Folding the reserve into it would turn "is there a disc" into "is there enough room", and callers probably depend on that distinction. I leave it alone. Only `GetAvailableSpace` deals in usable bytes, and that is where the reserve belongs.

Here are the examples with their values. A write-once disc with 10000 free sectors currently gives -491520 and is ejected. With the reserve set to 0 it gives 20480000, no eject happens, and that value is returned. With the reserve set to 1048576 it gives 20480000 - 1048576 = 19431424, which is also returned. A write-once disc with 0 free sectors and a reserve of 0 gives 0, which still meets the `<= 0` eject condition. A truly full disc is therefore still ejected, as before. With the default reserve every figure is identical to today's, because `lnReservedSpace` holds `20971520`, the same literal that was subtracted before.

For a rewritable, non-blank disc the reserve now affects both numbers carried by `MediaEraseException`. That is consistent, since both were reduced by the same 20 MB before. A caller that offers to erase will see the post-erase size net of whatever reserve it chose. For a blank rewritable disc the returned `lnCurrentStace` likewise reflects the chosen reserve.

The property's documentation states plainly that `GetAvailableSpace` subtracts the reserve from both free space and capacity. A caller changing it after `Initialize` will see the new value on the next call, because nothing is cached. The field is read each time the helper runs.

Nothing outside the class should need to change. The `IMediaValidator` members keep their signatures. The new public surface adds to what was there: a constant, a constructor overload and a property. Existing callers that construct with no arguments and call `Initialize` and `GetAvailableSpace` get the same results and exceptions as before.

A test should check several things. The default constructor gives the same reserve as `DefaultReservedSpace`. The overload stores the value it was given. Both the overload and the setter throw `ArgumentOutOfRangeException` for -1 and accept 0. Since the engine check needs real hardware, the negative-argument test is the one that can run anywhere, and it should confirm that the throw happens before any engine work. That is the reason the check sits first in the constructor. Where a drive is available, a test with a reserve of 0 should show that `GetAvailableSpace` returns the free sector count times 2048 on a blank disc.

@@ -10,6 +10,14 @@
 	/// </summary>
 	public class CDValidator : IMediaValidator
 	{
+		#region Constants
+		/// <summary>
+		/// Default number of bytes kept free on a disc (20 MB)
+		/// </summary>
+		public const long DefaultReservedSpace = 20971520;
+		private const long SectorSize = 2048L;
+		#endregion
+
 		#region Private Variables
 		private PrimoSoftware.HpCde.Engine engine;
 		private char _driveLetter;
@@ -19,10 +27,33 @@
 		private ArrayList deviceNames=null;
 		private ArrayList deviceIndices=null;
 		private string strDestPath;
+		// number of bytes kept free on every disc, subtracted from free space and capacity
+		private long lnReservedSpace;
 		#endregion
 		
-		public CDValidator()
-		{
+		/// <summary>
+		/// Creates the validator and keeps the default 20 MB free on every disc
+		/// </summary>
+		public CDValidator() : this(DefaultReservedSpace)
+		{
+		}
+
+		/// <summary>
+		/// Creates the validator and keeps the given number of bytes free on every disc
+		/// </summary>
+		/// <param name="reservedSpace">Bytes to keep free; must not be negative</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown when reservedSpace is negative
+		/// </exception>
+		public CDValidator(long reservedSpace)
+		{
+			// checked before the engine is created, so a bad value leaves nothing to dispose
+			if(reservedSpace < 0)
+			{
+				throw new ArgumentOutOfRangeException("reservedSpace", reservedSpace,
+					"Reserved space must not be negative.");
+			}
+			lnReservedSpace = reservedSpace;
 			strDestPath = string.Empty;
 			deviceNames=new ArrayList();
 			deviceIndices=new ArrayList();
@@ -71,6 +102,30 @@
 
 			}
 				
+		}
+
+		/// <summary>
+		/// Gets or sets the number of bytes kept free on a disc. GetAvailableSpace subtracts
+		/// this amount from both the free space and the capacity of the media.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown when the value is negative
+		/// </exception>
+		public long ReservedSpace
+		{
+			get
+			{
+				return lnReservedSpace;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Reserved space must not be negative.");
+				}
+				lnReservedSpace = value;
+			}
 		}
 
 		public bool IsMediaPresent(string sDestionationPath)
@@ -136,10 +191,10 @@
 			{
 				bIsMediaEraseBlank = device.MediaIsBlank;
 				bIsMediaEditable = device.MediaIsReWritable;
-				// Capacity is in 2048-byte sectors less a 20 MB reserve, for example 10000 sectors
-				// gives 20480000 - 20971520, which is negative.
-				lnCurrentStace = ((long)device.MediaFreeSpace * 2048L) - 20971520;
-				lnPossibleSpace = ((long)device.MediaCapacity * 2048L) - 20971520;
+				// Capacity is in 2048-byte sectors less the reserve (20 MB by default), for example
+				// 10000 sectors gives 20480000 - 20971520, which is negative.
+				lnCurrentStace = ToUsableSpace((long)device.MediaFreeSpace);
+				lnPossibleSpace = ToUsableSpace((long)device.MediaCapacity);
 				// A write-once disc with no usable space is ejected so the user can insert a new
 				// one.
 				if(lnCurrentStace <= 0 && !bIsMediaEditable)
@@ -175,6 +230,16 @@
 				}
 				throw new MediaNotFoundException("Insert a new media into CDROM device");
 			}
+		}
+
+		/// <summary>
+		/// Converts a sector count into bytes and subtracts the reserved space
+		/// </summary>
+		/// <param name="sectors">Number of 2048-byte sectors</param>
+		/// <returns>Usable bytes, which may be zero or negative</returns>
+		private long ToUsableSpace(long sectors)
+		{
+			return (sectors * SectorSize) - lnReservedSpace;
 		}
 
 		#region IMediaValidator Members
